The hash-and-sign async result keeps one field per event kind and leaves one of them null. Both reply handlers then repeat the same "is it a POS event or a clock event?" check to pick the right sign-result constructor. The knowledge of which event was sent belongs in the constructor that sends it, yet it is re-derived in every handler. Adding a third event kind would mean touching each handler again. The class should decide once, at construction, how replies become sign results. Results, status handling and exceptions must stay exactly as they are.

Right now the class holds two event fields, `posevent` and `clockevent`, and exactly one of them is set depending on which constructor runs. The success handler, `ProcessReply` with a JSON string, branches on `null != posevent`. In one arm it decodes a `RestHashAndSignReplyDTO`; in the other it decodes a `RestClockOnOffReplyDTO`. Each arm then builds a `PosEventSignResult` with the matching event. The error handler makes the same null test to choose between `new PosEventSignResult(posevent, Reply)` and `new PosEventSignResult(clockevent, Reply)`. So the class answers "which event did I send?" in four places: once in each constructor, and again in each handler. Both handlers rely on an invariant that only a field comment documents.

The cause is that the constructor knows the event kind but keeps only the raw event. The handlers then have to reverse-engineer the kind from which field is null. I want each constructor to record how a reply turns into a result. I will store two delegates: one taking the reply JSON and the OK flag, and one taking a `RestErrorReplyDTO`. Each returns a `PosEventSignResult`. The POS constructor captures its event and decodes with `DecodeRestHashAndSignReplyDTO`. The clock constructor captures its event and decodes with `DecodeRestClockOnOffReplyDTO`. The handlers then just call the delegate, with no branching at all.

The code suggests another route: keep both fields and move the branch into one private helper that both handlers call. That still keeps the null test and the two-nullable-fields invariant. It only moves the duplication instead of removing it. A common base type for the two events would also work, but I don't know that `PosEvent` and `ClockOnOffEvent` share one. `PosEventSignResult` has separate overloads for each event type, and that is the split the delegates capture. `Func` comes from `System`, which is already imported, so no new using is needed.

Timing matters. The existing comment says the event is stored before the request is sent, so a handler can always tell which kind is pending. `SendRequest` may well complete synchronously and call `ProcessReply` before the constructor returns. So both delegates must be assigned before `SendRequest` in each constructor, and I will reword that comment to say so. The event fields become locals that the lambdas capture. They were private, so nothing outside depends on them, and the field comment describing them has to be replaced.

The status handling itself does not change. The switch still only produces a result for `OK` and `Created` and returns false otherwise, so `result` stays unset. The OK flag is still computed as `System.Net.HttpStatusCode.OK == Status` and passed into the builder. A 201 therefore still yields a result marked false, and I keep that comment next to the call. The error handler still wraps the reply and returns true. `GetSignResult` is untouched: a stored `innerException` still wins and is thrown as `HashAndSignException`.

Take a POS event answered with 200 and some JSON. Today `posevent` is non-null, the first arm decodes a hash-and-sign reply, and the result is `PosEventSignResult(posevent, dto, true)`. With the change, `buildReply(JSON, true)` runs the POS lambda and makes the same call with the same arguments. Now take a clock event answered with an error reply. Today `posevent` is null, so the else arm builds `PosEventSignResult(clockevent, Reply)`. Afterwards `buildError(Reply)` runs the clock lambda and produces that same object. A 404 with JSON still falls out of the switch and returns false, with `result` left null either way.

One edge case is a null event passed to a constructor. Today that already fails in `GetHashAndSignDTO` or `GetClockOnOffDTO` before anything is sent. That stays true, because the dereference still comes first. The client creates these objects through the two constructors and later reads `GetSignResult`, so neither call site changes.

A test should pin down, for each event kind, that a 200 reply gives a result with the OK flag true and a 201 gives one with the flag false. It should check that an error reply is wrapped with the correct event and counted as handled. It should also cover a reply delivered synchronously from inside `SendRequest`, which confirms the builders are in place before the request goes out.

@@ -16,32 +16,37 @@
     internal class HashAndSignAsyncResult : AsyncResultBase
     {
         /// <summary>
-        /// Exactly one of posevent and clockevent is set, depending on the constructor; the reply
-        /// handlers test posevent to choose.
+        /// Builders that turn a reply into the sign result for whichever event was sent. Both are
+        /// set by the constructor, so the reply handlers never need to know the kind of event.
         /// </summary>
-        private PosEvent posevent;
-        private ClockOnOffEvent clockevent;
+        private Func<string, bool, PosEventSignResult> buildReply;
+        private Func<RestErrorReplyDTO, PosEventSignResult> buildError;
         private PosEventSignResult result;
 
         internal HashAndSignAsyncResult(FDMClient Owner, PosEvent Event, AsyncCallback Callback, object State, string Salt)
             : base(Owner, Callback, State, Salt)
         {
-            posevent = Event;
+            PosEvent posevent = Event;
             HashAndSignDTO dto = posevent.GetHashAndSignDTO();
             string _json = FDM.JSON.Encoder.Encode(dto);
 
-            // The event is stored before the request is sent, so a reply handler can always tell
-            // which kind of event is pending.
+            // The builders are stored before the request is sent, so a reply handler always finds
+            // them in place.
+            buildReply = (JSON, OK) => new PosEventSignResult(posevent, FDM.JSON.Decoder.DecodeRestHashAndSignReplyDTO(JSON), OK);
+            buildError = Reply => new PosEventSignResult(posevent, Reply);
             SendRequest("/client/HashAndSign", _json, posevent.POSSerialNumber, posevent.TerminalId);
         }
 
         internal HashAndSignAsyncResult(FDMClient Owner, ClockOnOffEvent Event, AsyncCallback Callback, object State, string Salt)
             : base(Owner, Callback, State, Salt)
         {
-            clockevent = Event;
+            ClockOnOffEvent clockevent = Event;
 
             ClockOnOffDTO dto = clockevent.GetClockOnOffDTO();
             string _json = FDM.JSON.Encoder.Encode(dto);
+
+            buildReply = (JSON, OK) => new PosEventSignResult(clockevent, FDM.JSON.Decoder.DecodeRestClockOnOffReplyDTO(JSON), OK);
+            buildError = Reply => new PosEventSignResult(clockevent, Reply);
 
             SendRequest("/client/ClockOnOff", _json, clockevent.POSSerialNumber, clockevent.TerminalId);
         }
@@ -56,18 +61,9 @@
             {
                 case System.Net.HttpStatusCode.OK:
                 case System.Net.HttpStatusCode.Created:
-                    if (null != posevent)
-                    {
-                        RestHashAndSignReplyDTO hsrdto = FDM.JSON.Decoder.DecodeRestHashAndSignReplyDTO(JSON);
-                        // The flag is true only for 200 OK, so a 201 Created reply gives a result
-                        // marked false.
-                        result = new PosEventSignResult(posevent, hsrdto, (System.Net.HttpStatusCode.OK == Status));
-                    }
-                    else
-                    {
-                        RestClockOnOffReplyDTO hsrdto = FDM.JSON.Decoder.DecodeRestClockOnOffReplyDTO(JSON);
-                        result = new PosEventSignResult(clockevent, hsrdto, (System.Net.HttpStatusCode.OK == Status));
-                    }
+                    // The flag is true only for 200 OK, so a 201 Created reply gives a result
+                    // marked false.
+                    result = buildReply(JSON, (System.Net.HttpStatusCode.OK == Status));
                     return true;
             }
             return false;
@@ -79,14 +75,7 @@
         /// </summary>
         protected override bool ProcessReply(string ServerVersion, System.Net.HttpStatusCode Status, RestErrorReplyDTO Reply)
         {
-            if (null != posevent)
-            {
-                result = new PosEventSignResult(posevent, Reply);
-            }
-            else
-            {
-                result = new PosEventSignResult(clockevent, Reply);
-            }
+            result = buildError(Reply);
             return true;
         }
 
